A spit only ends its life properly when it hits something damageable or something that reports impacts. Against plain scenery, or when it hits nothing, it is never cleaned up. An object that is both damageable and impact-reporting triggers the ending twice, leaving two poison clouds. A stuck spit also keeps being turned, and a mesh-drawn one simply pops away.

Every spit should land once, scenery included, with one cloud, and keep its facing. Mesh-only spit should shrink away while it rests. Spit that never lands should vanish after an adjustable time. Damage and hit reports stay as they are.

The collision handler has two independent branches. If a DamageablePart is found, it takes damage and ParentAndDie runs with the part's transform. If an ImpactEntity is found, the hit is reported and ParentAndDie runs again with the impact's transform. Nothing connects the two, and no branch exists for an object that has neither component. Those two facts explain most of what is wrong with how a spit ends.

Take an object that carries both components. At present one collision calls ParentAndDie twice, so instantiateCloud runs twice, and with smallPoisonCloud set there are two clouds on the same spot. Each particle system in parties also gets two colour fades running side by side, and DeathByDestruction is scheduled twice. With a hasLanded flag checked at the top of ParentAndDie, the first call does all of this and the second returns at once: one cloud, one fade per system, one scheduled destruction.

I put the guard in ParentAndDie and not at the top of OnCollisionEnter on purpose. Physics can deliver more than one collision from the same step, and disabling the collider does not take back those already queued. If a spit touches the floor and the player together and the floor arrives first, an early return in the handler would swallow the player's damage, which is dealt today. With the guard further in, damage and weaponHitHere still happen for every delivered collision, and only the coming to rest is limited to one. That distinction is easy to undo by accident, so I state it in a comment above the damage branch.

One consequence concerns the parent. Today the second call re-parents the spit, so it finishes under the impact's transform. Now it stays with the first target, the damaged part. When both components sit on the same object, that is the same transform. For the player, where the part is looked up among the children, the spit rides on the part that took the damage, which seems the better place for it anyway.

For plain scenery I add a third branch that runs when neither component is found and sends the spit through the same ParentAndDie, with the hit object's transform. There is no entityType to hand over, so weaponHitHere is not called for it. The visible difference is that a spit on a bare wall now sticks, leaves its cloud if it has one, and goes after DeathTimeAfterImpact, where before the handler did nothing at all. Clouds therefore appear in places they did not before, and somebody should look at that in play, since it probably affects how dangerous a near miss feels.

The new branch needs one exception. If two spits meet in the air, each gets its own collision, and each would try to become the child of the other. That is a parenting loop, and even a one-way version would let the first destruction take the other spit with it. So the fallback skips an object that itself has a BigCousinSpit, and the pair carries on as it does now. I apply this only to the fallback, so a spit that happened to carry one of the two components would still be treated by the existing branches. Whether the creature that fires the spit has colliders without either component still has to be checked, because a spit touching one of those at launch would now stick to it.

The facing problem is in Update, which sets the rotation from the rigidbody velocity every frame with no regard for whether the spit is still flying. ParentAndDie makes the body kinematic, after which its velocity should read as zero, and LookRotation of a zero vector yields the identity rotation. A spit flying along (0, 0, -10) faces backwards along z when it hits; on the next Update it flips to face forwards along z, and it is held to the world axes even when the target it rides on turns. With an early return once hasLanded is set, it keeps the facing it had at impact and turns with its parent.

Spit that leaves the level needs a separate answer, as no collision ever comes. I add a public MaxFlightTime of 10 seconds and schedule the existing DeathByDestruction from Start. Zero or less turns the limit off, for anyone who wants a spit to fly on indefinitely. A public field suits the component, whose other timings are public and tuned per prefab, and prefabs saved without it take the initial value. A spit that runs out of time just goes, with no cloud, because it has not landed on anything.

That timer and the landing timer use the same method name, so they would interfere if left alone. A spit that lands 9.5 seconds into its flight with DeathTimeAfterImpact at 2 would be destroyed half a second later by the flight timer. ParentAndDie therefore cancels the pending call before it schedules its own, and the spit gets its full 2 seconds.

The last gap is the mesh-only spit. Without a spitSystem the mesh is what the player sees, yet the landing only schedules fades for the systems in parties, so the mesh stays at full size until it disappears. I considered moving its material toward ParticleDeathColour, but a prefab without particles has probably never had that colour set, and the unset value is transparent black, so such a spit could suddenly turn black. Shrinking needs no new setting. Over a DeathTimeAfterImpact of 2, the scale is at half after one second and at zero by the end.

The shrink reads localScale after the parent has been assigned, because that value is relative to the parent and would be wrong if taken before. With DeathTimeAfterImpact at zero the loop never starts, so there is no division by zero. Two comments also need mending: the header, which says the spit sticks only in the two known cases, and the one crediting the collider switch with preventing repeated handling, which is now the flag's job.

Tests should pin down these cases: an object with both components gives one damage call, one report and one cloud; a bare wall gives a stuck spit that is gone after DeathTimeAfterImpact; floor and player in the same step still damage the player; two bare spits colliding do not become parent and child; a landed spit keeps its local rotation while its target turns; and a late landing still gets its whole resting time.

@@ -1,9 +1,11 @@
 /*
- * Drives a spit projectile that turns each frame to face along its rigidbody velocity. On
- * collision it damages any DamageablePart it hit, looking in the player's children, and reports a
- * hit on any ImpactEntity. In either case it sticks to the hit object and switches off its physics
- * and collider. It then spawns an optional poison cloud, fades its particles toward the death
- * colour, and destroys itself after DeathTimeAfterImpact.
+ * Drives a spit projectile that turns each frame to face along its rigidbody velocity until it
+ * lands. On collision it damages any DamageablePart it hit, looking in the player's children, and
+ * reports a hit on any ImpactEntity. Plain scenery takes neither, but the spit lands on it all the
+ * same. Landing happens once: the spit spawns an optional poison cloud, sticks to the hit object
+ * and switches off its physics and collider. It then fades its particles toward the death colour,
+ * shrinks its mesh if that is what is being drawn, and destroys itself after DeathTimeAfterImpact.
+ * A spit that never lands is destroyed after MaxFlightTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,11 +34,21 @@
 
 	public float residualDuration = 3f;
 
+	// Seconds a spit may fly without landing before it is removed. Zero or less means no limit.
+	public float MaxFlightTime = 10f;
+
 	private Transform tranny;
+
+	private bool hasLanded;
 
 	private void Start()
 	{
 		tranny = base.transform;
+		// Landing cancels this and schedules its own destruction instead.
+		if (MaxFlightTime > 0f)
+		{
+			Invoke("DeathByDestruction", MaxFlightTime);
+		}
 		// Without a particle system, the mesh itself is the visible spit and gets tinted. With
 		// one, the mesh is hidden.
 		if (!spitSystem)
@@ -49,6 +61,12 @@
 
 	private void Update()
 	{
+		// A landed spit has no velocity to face along. It keeps the facing it had at impact and
+		// turns with whatever it is stuck to.
+		if (hasLanded)
+		{
+			return;
+		}
 		tranny.rotation = Quaternion.LookRotation(base.rigidbody.velocity);
 	}
 
@@ -59,6 +77,8 @@
 		{
 			part = theCollision.gameObject.GetComponentInChildren<DamageablePart>();
 		}
+		// Several collisions can arrive from one physics step. Each still deals its damage and
+		// reports its hit, but only the first call to ParentAndDie decides where the spit rests.
 		if (part != null)
 		{
 			part.TakeDamage(damagePerHit, false, damageEffect);
@@ -69,6 +89,12 @@
 		{
 			events_manager.weaponHitHere(theCollision.contacts[0].point, theCollision.contacts[0].normal, base.transform.position, impact.entityType, DarkMatterEnums.AmmoEffects.Acid, DarkMatterEnums.AmmoTypes.Round, DarkMatterEnums.ImpactOrigins.acidsplash, false, null);
 			ParentAndDie(impact.transform);
+		}
+		// Anything else is plain scenery, which the spit also lands on. Another spit is left out,
+		// since two that meet in the air would each try to become the other's child.
+		if (part == null && impact == null && theCollision.gameObject.GetComponent<BigCousinSpit>() == null)
+		{
+			ParentAndDie(theCollision.gameObject.transform);
 		}
 	}
 
@@ -82,13 +108,22 @@
 
 	private void ParentAndDie(Transform tgt)
 	{
+		// One object can be both damageable and an impact entity, so this may be called again for
+		// the same hit.
+		if (hasLanded)
+		{
+			return;
+		}
+		hasLanded = true;
+		// The flight limit must not cut short the time the spit spends resting on its target.
+		CancelInvoke("DeathByDestruction");
 		instantiateCloud();
 		// Parenting the spit and making it kinematic lets it ride along with the target while its
 		// particles finish.
 		tranny.parent = tgt;
 		base.rigidbody.isKinematic = true;
 		base.rigidbody.useGravity = false;
-		// Turning off the collider keeps later collisions from rerunning this impact handling.
+		// Turning off the collider keeps the resting spit from getting in the way of anything else.
 		base.collider.enabled = false;
 		ParticleSystem[] array = parties;
 		foreach (ParticleSystem particles in array)
@@ -96,7 +131,26 @@
 			particles.time = ParticleLifetimeImpact;
 			StartCoroutine(ParticleColourFade(particles, DeathColourTransitionTime, ParticleDeathColour));
 		}
+		// Without a particle system the mesh is the visible spit, and no particle fade covers it.
+		if (!spitSystem)
+		{
+			StartCoroutine(MeshShrink(DeathTimeAfterImpact));
+		}
 		Invoke("DeathByDestruction", DeathTimeAfterImpact);
+	}
+
+	private IEnumerator MeshShrink(float time)
+	{
+		// The local scale is relative to the parent, so this has to start after the spit has been
+		// attached to its target.
+		Vector3 originalScale = tranny.localScale;
+		float timer = 0f;
+		while (timer < time)
+		{
+			timer += Time.deltaTime;
+			tranny.localScale = Vector3.Lerp(originalScale, Vector3.zero, timer / time);
+			yield return null;
+		}
 	}
 
 	private IEnumerator ParticleColourFade(ParticleSystem particles, float time, Color endColour)
